The plugin host can only ever start a raid on factory4_day, so plugin behaviour that depends on the location id cannot be exercised on any other map. Let a caller choose the location id a raid starts under. Calls that name no location must keep working as they do now, and asking for a different location while a raid is running should fail clearly instead of being ignored.

`StartRaid` takes no arguments and passes the constant `LocationId` straight to `InternalStartGame`. The application setup registers exactly one entry in `app.Locations`, under that same constant. A plugin that branches on the location id therefore only ever meets `factory4_day` here. Nothing in the raid start itself needs that restriction: the id is just a key and a value in the location settings, and the scene comes separately from `LocationContent.ScenePath`.

I make the id an optional parameter of `StartRaid`, defaulting to null, and move the registration into a small helper that both the setup and the raid start use. The default location is still registered during setup, so it is there before any raid begins. Another id is registered when a raid is asked for under it, which spares callers a separate registration step. All ids share the one scene, so this gives a different id and not different map geometry; I say so in a comment, because it is easy to expect more. I am inferring that `InternalStartGame` looks the id up in `Locations`, which is probably why the setup fills that entry in; this should be confirmed by running a raid under a second id.

The delicate part is the early return when a `GameWorld` already exists. Today it means that any running raid will do, and the program and the test fixture call `StartRaid()` with no argument, so that meaning has to survive for them. This is why the default is null and not the constant: null accepts whatever raid is running and falls back to `LocationId` only when a new one has to start. With an explicit id, a silent return could leave the caller on the wrong location, so I remember the id the latest raid was started under and throw an `InvalidOperationException` when the two differ. Ending the old raid automatically is the alternative, but `MainMenu` discards the task from `ComebackToMainMenu`, so I cannot assume the old world is gone by the next line. Leaving that step to the caller is safer.

Two inputs show the difference. `StartRaid()` with no raid running starts `factory4_day` and prints that id, both before and after. `StartRaid("bigmap")` does not compile at present; with the new parameter it registers `bigmap` with the installed scene, starts the raid under it and names `bigmap` in the console line. If that raid is still running, a further `StartRaid()` or `StartRaid("bigmap")` returns quietly, while `StartRaid("factory4_day")` throws and names both ids.

I store the id just before the start call, so it is already set if the world appears while frames are still running. Ids are compared exactly, including case. A test should pin down a raid under a second id, the quiet return for a repeated or omitted id, and the exception for a conflicting one.

@@ -23,7 +23,7 @@
             var app = new GameObject("Application", typeof(TarkovApplication)).GetComponent<TarkovApplication>();
             Object.DontDestroyOnLoad(app.gameObject);
             LocationContent.Install();
-            app.Locations[LocationId] = new JsonType.LocationSettings.Location { Id = LocationId, Scenes = { LocationContent.ScenePath } };
+            AddLocation(app, LocationId);
             // The game's asset store, item templates and customization data; the player's profile names and dresses the main player.
             Singleton<IEasyAssets>.Create(new EasyAssets());
             Singleton<ItemFactory>.Create(ItemCatalog.CreateFactory());
@@ -40,16 +40,35 @@
             return app;
         }
 
+        // The id the latest raid was started under.
+        private static string _raidLocationId;
+
+        private static void AddLocation(TarkovApplication app, string id)
+        {
+            // The installed content holds one scene, so every location loads it; only the id differs.
+            app.Locations[id] = new JsonType.LocationSettings.Location { Id = id, Scenes = { LocationContent.ScenePath } };
+        }
+
         /// <summary>Starts a local raid and runs frames until its main player exists.</summary>
-        internal static void StartRaid()
+        /// <param name="locationId">The location id to start under. When null, a raid already running is kept whatever its
+        /// location, and a new one starts on <see cref="LocationId"/>.</param>
+        /// <exception cref="InvalidOperationException">A raid is already running on another location than the one named.</exception>
+        internal static void StartRaid(string locationId = null)
         {
             TarkovApplication app = Application();
-            if (Singleton<GameWorld>.Instance != null) return;
-            var start = app.InternalStartGame(LocationId, true, false);
+            if (Singleton<GameWorld>.Instance != null)
+            {
+                if (locationId == null || locationId == _raidLocationId) return;
+                throw new InvalidOperationException("Cannot start a raid on " + locationId + " while one is running on " + _raidLocationId + "; end it first.");
+            }
+            string id = locationId ?? LocationId;
+            if (id != LocationId) AddLocation(app, id);
+            _raidLocationId = id;
+            var start = app.InternalStartGame(id, true, false);
             for (int i = 0; i < 600 && !start.IsCompleted; i++) Engine.Frame();
             if (start.IsFaulted) throw start.Exception.GetBaseException();
             GameWorld world = Singleton<GameWorld>.Instance;
-            Console.WriteLine("[Host] Raid started on " + LocationId + ", main player " + (world?.MainPlayer != null ? world.MainPlayer.name : "missing"));
+            Console.WriteLine("[Host] Raid started on " + id + ", main player " + (world?.MainPlayer != null ? world.MainPlayer.name : "missing"));
         }
 
         /// <summary>Ends the raid, leaving the main menu state the library's Watch expects.</summary>
